Starting and stopping the same module does not work as intended. Every start or stop instruction gets its own holding bit. A stop therefore resets a bit that no start ever sets. Every instruction also produces its own gated call of the module, so a module named by several instructions is called several times, under unrelated conditions.

All start and stop instructions that name one module within one project should act on one shared holding bit. The module's main diagram should be called exactly once, gated by that bit. Instructions whose argument carries no module name should behave as they do today.

Today `GetContext` builds a fresh `KVSUnitRemapContext` for every unit and reserves one `SelfCondition` bit in it. `KVSMDSTRTRemap.ToUnit` writes SET on that bit with K1, and `KVSMDSTOPRemap.ToUnit` writes RST on it. `ToMain`, which both subclasses inherit, emits an LD on the bit followed by the call of the module's main diagram. Each of these steps reads `context.UsedValues[0]` from the unit's own context, so every unit lives in a world of its own.

That is the cause of the flaw. A start and a stop are two different units, and so they hold two different bits. Take a project with a module named MOD1, a start unit U1 and a stop unit U2, both with MOD1 as their first argument. Today U1 gets bit A and U2 gets bit B. U1 becomes SET A K1 and U2 becomes RST B K1. `ToMain` yields LD A then the call for U1, and LD B then the call for U2. Once U1 fires, the call under A stays on for good, because nothing ever resets A. The stop's own network calls the module again under B, which is never set. Two starts of one module likewise give two calls under two bits.

After the change, U1 is the first unit to ask for MOD1, so it owns bit A. U2 receives a context with no reserved value and borrows A. U1 becomes SET A K1 and U2 becomes RST A K1. `ToMain` for U1 gives LD A and the call. `ToMain` for U2 returns null, since null already means "no main network" in this method. Which unit ends up as owner depends on the order in which `GetContext` runs, probably program order. That order does not matter, because any owner produces the same single gated call.

The sharing has to be keyed by module name, and it has to be scoped to one project. The remap objects are single instances in the project's static table: one `KVSMDSTRTRemap` for 57607 and one `KVSMDSTOPRemap` for 57608. Instance state would therefore leak between projects, and it would not be shared between the start and stop remaps at all. I put the state in `KVSModuleHoldRemap` as a static `ConditionalWeakTable` keyed by `KVSConvertProject`. It holds a dictionary from module name to a small `ModuleHold` record with the owning unit and its context. The weak table drops a project's entries together with the project. It needs `System.Runtime.CompilerServices` and `System.Collections.Generic` as imports.

The code suggests two other routes, and I reject both. One is to reach into the owner's `KVSUnitRemapUsedValue` and add that same object to every later context. That value was constructed with the owner's context as its parent, and the project probably allocates values by walking each context's `UsedValues`. The shared object could then be allocated twice, or tied to the wrong context. The other route is to scan `project.RemapContexts` for another unit with the same name. I only know that this collection supports `TryGetValue`, and a scan would also have to tell start and stop remaps apart from unrelated ones. Keeping my own per-project record avoids both problems. It also leaves non-owner contexts empty, so only one bit per module is reserved.

`GetContext` now looks the name up first. If the name has no owner yet, it reserves the bit as before and records the unit as owner. If an owner exists and it is this very unit, it returns the owner's context again. That covers a second `GetContext` call for the same unit, which would otherwise hand the owner an empty context like a borrower's. Any other unit gets a context with no used values.

Two static helpers serve the rest of the class. `FindHold` returns the record for a unit's module, or null. `GetHoldContext` returns the context whose `UsedValues[0]` is the right bit for the unit: the owner's context when a record exists, otherwise the unit's own context. It keeps today's requirement that the unit must have a recorded context in `project.RemapContexts`, and it returns null when there is none. Both `ToUnit` overrides and `ToMain` go through it, so the fallbacks stay as they are. Without a recorded context, SET and RST still go to `ToUnitA`, and `ToMain` still emits the call with no contact in front of it.

`ToMain` keeps its order of checks. The module lookup still returns null for an unknown name. Only then does it return null for a unit that is not the owner of its module's record. The `target?.Clone()` line and its documented throw on a null target stay untouched, since that is a separate concern.

Now the edge cases. `unit.Args[0].Text` might be null, and a null dictionary key would throw. For a null name I keep the old per-unit behaviour: the unit reserves its own bit, no record is made, and `FindHold` returns null. This also holds for `ToMain`, whose `FirstOrDefault` comparison with null simply finds no module. Names are compared with the dictionary's default ordinal equality. That matches the `Equals` already used to find the module, so "MOD1" and "mod1" stay different modules on both sides.

A borrowing context now has an empty `UsedValues`. The project probably iterates over these lists when it allocates addresses, so an empty list should just allocate nothing. That still needs checking against the allocation code. If one project object is converted twice, the records from the first pass remain, and the owners from that pass would be kept. A fresh `KVSConvertProject` per conversion is probably the normal flow, but that should be checked as well.

The comments that describe the old one-bit-per-unit behaviour have to change with the code: the file header, the `SelfCondition` summary, the `ToMain` summary, and the fallback comments in both `ToUnit` methods.

A test should pin down the U1 and U2 case: both instructions carry the same bit value, exactly one main network exists for MOD1, and it starts with an LD on that bit. It should also cover two starts of one module giving a single call, two different module names giving two bits and two calls, a null name keeping its own bit and its own call, and a repeated `GetContext` for the owner unit still leading to one call.

@@ -1,12 +1,16 @@
 /*
  * Converts module start and stop instructions into a set or reset of a self-holding bit, plus a
  * separate main network that calls the module. GetContext reserves one bit-type used value per
- * unit; ToUnit on the start and stop subclasses writes SET or RST on that bit with K1. ToMain
+ * module name and project, so every start and stop of one module sets and resets the same bit;
+ * ToUnit on the start and stop subclasses writes SET or RST on that bit with K1. ToMain
  * finds the module whose Origin.Name equals the first argument's text and emits a call to its main
- * diagram. ToMain returns null when no module has that name.
+ * diagram, once per module name. ToMain returns null when no module has that name, and for every
+ * unit but the one that owns the module's holding bit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using SolmeLin.Utility.Files.KVS;
 
@@ -18,8 +22,8 @@
     public class KVSModuleHoldRemap : KVSUnitRemap
     {
         /// <summary>
-        /// The bit-type value reserved per unit to hold the module's run state; it is UsedValues[0]
-        /// in every method below.
+        /// The bit-type value reserved once per module name to hold the module's run state; it is
+        /// UsedValues[0] of the context that owns it.
         /// </summary>
         protected static readonly KVSUnitRemapUsedValueFormat SelfCondition = new KVSUnitRemapUsedValueFormat()
         {
@@ -33,16 +37,67 @@
             RelateX = -1,
         };
 
+        /// <summary>
+        /// The unit that first asked for a holding bit for one module name, and the context that owns the bit.
+        /// </summary>
+        protected class ModuleHold
+        {
+            public KVSUnit Unit;
+            public KVSUnitRemapContext Context;
+        }
+
+        /// <summary>
+        /// Per project, the holding bit shared by every start and stop that names the same module.
+        /// The remap instances serve all projects, so the table is keyed by the project and released with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<KVSConvertProject, Dictionary<string, ModuleHold>> Holds
+            = new ConditionalWeakTable<KVSConvertProject, Dictionary<string, ModuleHold>>();
+
+        protected static ModuleHold FindHold(KVSConvertProject project, KVSUnit unit)
+        {
+            var name = unit.Args[0].Text;
+            if (name == null) { return null; }
+            Dictionary<string, ModuleHold> holds = null;
+            if (!Holds.TryGetValue(project, out holds)) { return null; }
+            ModuleHold hold = null;
+            return holds.TryGetValue(name, out hold) ? hold : null;
+        }
+
+        /// <summary>
+        /// The context whose UsedValues[0] is the holding bit of this unit: the owner of its module
+        /// when there is one, otherwise its own. Null when the unit has no recorded context or no bit.
+        /// </summary>
+        protected static KVSUnitRemapContext GetHoldContext(KVSConvertProject project, KVSUnit unit)
+        {
+            KVSUnitRemapContext context = null;
+            if (!project.RemapContexts.TryGetValue(unit, out context)) { return null; }
+            var hold = FindHold(project, unit);
+            if (hold != null && hold.Context.UsedValues.Count > 0) { return hold.Context; }
+            return context.UsedValues.Count > 0 ? context : null;
+        }
+
         public override KVSUnitRemapContext GetContext(KVSConvertProject project,KVSUnit unit)
         {
             var retn = new KVSUnitRemapContext(unit);
+            var name = unit.Args[0].Text;
+            if (name != null)
+            {
+                var holds = Holds.GetOrCreateValue(project);
+                ModuleHold hold = null;
+                if (holds.TryGetValue(name, out hold))
+                {
+                    // A later start or stop of the same module borrows the owner's bit and reserves none.
+                    return ReferenceEquals(hold.Unit, unit) ? hold.Context : retn;
+                }
+                holds.Add(name, new ModuleHold() { Unit = unit, Context = retn });
+            }
             retn.UsedValues.Add(new KVSUnitRemapUsedValue(retn,SelfCondition));
             return retn;
         }
 
         /// <summary>
-        /// The call is gated by a contact on the holding bit. A null target makes destunit
-        /// null, and the Args access then throws.
+        /// The call is gated by a contact on the holding bit, and only the unit that owns the bit
+        /// produces it. A null target makes destunit null, and the Args access then throws.
         /// </summary>
         public override KVSConvertNetwork ToMain(KVSConvertProject project,KVSUnit unit)
         {
@@ -51,11 +106,16 @@
             var module = project.Modules.FirstOrDefault((_mod) => _mod.Origin.Name.Equals(name));
             if (module == null) { return null; }
 
+            // Start and stop instructions of one module share a single call; only the owner of the
+            // holding bit produces it.
+            var hold = FindHold(project, unit);
+            if (hold != null && !ReferenceEquals(hold.Unit, unit)) { return null; }
+
             var retn = new KVSConvertNetwork();
-            KVSUnitRemapContext context = null;
-            // Without a recorded context the network holds only the call, with no contact in front
+            // Without a holding bit the network holds only the call, with no contact in front
             // of it.
-            if (project.RemapContexts.TryGetValue(unit, out context))
+            var context = GetHoldContext(project, unit);
+            if (context != null)
             {
                 var ld = LD.Clone();
                 ld.Args.Add(context.UsedValues[0].Value);
@@ -80,11 +140,11 @@
 
         public override KVSConvertUnit ToUnit(KVSConvertProject project, KVSUnit unit)
         {
-            KVSUnitRemapContext context = null;
             var retn = SET.Clone();
             // Without a context there is no holding bit to set, so the instruction falls back to
-            // ToUnitA.
-            if(!project.RemapContexts.TryGetValue(unit,out context)) { return ToUnitA(unit); }
+            // ToUnitA. The bit is the one shared by every start and stop of the module.
+            var context = GetHoldContext(project, unit);
+            if(context == null) { return ToUnitA(unit); }
             retn.Args.Add(context.UsedValues[0].Value);
             retn.Args.Add("K1");
             return retn;
@@ -103,10 +163,10 @@
 
         public override KVSConvertUnit ToUnit(KVSConvertProject project, KVSUnit unit)
         {
-            KVSUnitRemapContext context = null;
             var retn = RST.Clone();
             // Mirrors the start path: the same holding bit and the same K1 argument, but reset.
-            if (!project.RemapContexts.TryGetValue(unit, out context)) { return ToUnitA(unit); }
+            var context = GetHoldContext(project, unit);
+            if (context == null) { return ToUnitA(unit); }
             retn.Args.Add(context.UsedValues[0].Value);
             retn.Args.Add("K1");
             return retn;
